On the checkout parameters, the payment method is spread over independent flags, plus a bank account, a TOP id, a payment channel and an additional fee channel. When a buyer changes their mind, the calling code has to reset every leftover by hand. If it misses one, the order goes out with two methods marked, or with a fee channel from an abandoned choice. Callers should be able to pick COD, bank transfer, TOP or online payment in one step, with the previous choice fully dropped, and to withdraw the choice altogether. Setting the individual properties must keep working, and the submitted fields must not change.

The payment choice on this model is a set of plain auto-properties. IsCOD, IsBankTransfer and IsTOP are separate booleans, IsOnlinePayment is a fourth, and the details that go with a choice sit in PaymentChannel, AdditionalFeeChannel, BankInfoId and TOPId. Nothing connects them. Setting one boolean says nothing about the other three, and a detail value survives for as long as the instance does.

That is fine for an object filled once and sent. It is awkward as soon as the choice changes on the same instance. Take a model with IsBankTransfer true and BankInfoId 12, where the buyer then moves to COD. Today the caller writes IsCOD = true and the model holds IsCOD true, IsBankTransfer true and BankInfoId 12. To get it right, the caller has to know which other members belong to the old choice. With a single SelectCOD call the same model ends with IsCOD true, IsBankTransfer false and BankInfoId 0.

A second case concerns the fee. Suppose online payment is chosen with some PaymentChannel and AdditionalFeeChannel, and the buyer then switches to TOP with id 7. Assigning IsTOP and TOPId today leaves IsOnlinePayment true and both channels as they were. The order handling looks up a fee from AdditionalFeeChannel, so a leftover there can probably put a charge on an order that no longer uses it. After SelectTOP(7) the model has IsTOP true, TOPId 7, IsOnlinePayment false and both channels back at their defaults.

I want one method per payment method, each taking exactly the details that method needs: none for COD, the account id for bank transfer, the TOP id for TOP, and the two channels for online payment. Each starts by calling a common ClearPaymentSelection and then sets its own values. Keeping the reset in one place means a future payment method only has to be added to that list once, instead of in every sibling. I make the reset public, because withdrawing the choice without making a new one is a legitimate step on a checkout screen.

The obvious alternative is to make the setters exclusive, so that IsCOD = true switches the others off. I reject that. This object is filled by property assignment and most likely by a deserializer too, so the result would depend on the order in which members arrive. It would also alter what existing assignments do. The mobile checkout sets IsCOD, IsTOP and IsBankTransfer directly, and those assignments have to give what they give today.

Another option is a single payment-type property replacing the booleans. That reads better in isolation, but a new public property would probably travel with the submitted data, and the receiving side reads the current members. Methods do not have that problem: serializers and model binders work on properties, so the set of submitted fields stays as it is. For the same reason I do not add a computed property that reports the current choice.

For the cleared values I use default(...) for the two channels, and 0 and false for the rest. That is exactly what a freshly constructed model carries in those members, so clearing introduces no state that the receiving side has not already been able to get. Whether the zero value of either channel type has a meaning of its own is still worth checking, but if it does, a new model has the same meaning today.

The methods do not reject odd ids. The mobile checkout passes a BankInfoId of 0 when no account is selected, so 0 is an accepted input, and throwing from SelectBankTransfer would break a flow that is tolerated now. The arguments are plain values copied before the reset runs, so SelectBankTransfer(model.BankInfoId) or SelectTOP(model.TOPId) also keeps the id instead of wiping it first.

The reset must not reach too far. OnlinePayEnabled and UsingModules look related, but by their names they describe what is enabled rather than what the buyer picked, and I cannot derive their values safely from a choice. I leave them alone and say so in the comment on ClearPaymentSelection, so nobody assumes they follow along. Address, voucher and memo data are no part of the payment choice either, and IsSwitchAgency keeps whatever the caller gave it.

A test should walk through every ordered pair of methods on one instance and check that exactly one of the four booleans is true afterwards, and that only the details of the last choice are set. It should also pin that ClearPaymentSelection brings the eight payment members back to those of a new model, that OnlinePayEnabled and UsingModules survive it, and that passing a model's own id back in retains it. One more check is worthwhile: assigning IsTOP and IsBankTransfer directly still leaves both true, because the plain properties keep their independent behaviour.

@@ -104,14 +104,47 @@
         /// 是否选择COD
         /// </summary>
         public bool IsCOD { get; set; }
+
+        /// <summary>
+        /// 选择COD付款，之前选择的付款方式及其附带信息会被清空
+        /// </summary>
+        public void SelectCOD()
+        {
+            ClearPaymentSelection();
+            IsCOD = true;
+        }
+
         /// <summary>
         /// 是否选择BankTransfer
         /// </summary>
         public bool IsBankTransfer { get; set; }
+
+        /// <summary>
+        /// 选择BankTransfer付款，之前选择的付款方式及其附带信息会被清空
+        /// </summary>
+        /// <param name="bankInfoId">银行账号信息Id，未选择账号时为0</param>
+        public void SelectBankTransfer(long bankInfoId)
+        {
+            ClearPaymentSelection();
+            IsBankTransfer = true;
+            BankInfoId = bankInfoId;
+        }
+
         /// <summary>
         /// 是否选择TOP
         /// </summary>
         public bool IsTOP { get; set; }
+
+        /// <summary>
+        /// 选择TOP付款，之前选择的付款方式及其附带信息会被清空
+        /// </summary>
+        /// <param name="topId">选择的TOPId</param>
+        public void SelectTOP(long topId)
+        {
+            ClearPaymentSelection();
+            IsTOP = true;
+            TOPId = topId;
+        }
 
         /// <summary>
         /// 在线支付支付渠道
@@ -122,6 +155,19 @@
         /// 额外费用选项
         /// </summary>
         public EXenditPaymentChannelToConfigure AdditionalFeeChannel { get; set; }
+
+        /// <summary>
+        /// 选择线上付款，之前选择的付款方式及其附带信息会被清空
+        /// </summary>
+        /// <param name="paymentChannel">在线支付支付渠道</param>
+        /// <param name="additionalFeeChannel">额外费用选项</param>
+        public void SelectOnlinePayment(EXenditPaymentChannel paymentChannel, EXenditPaymentChannelToConfigure additionalFeeChannel)
+        {
+            ClearPaymentSelection();
+            IsOnlinePayment = true;
+            PaymentChannel = paymentChannel;
+            AdditionalFeeChannel = additionalFeeChannel;
+        }
         
         /// <summary>
         /// true:仅转换选择状态,不确认订单
@@ -132,5 +178,21 @@
         /// </summary>
         public long TOPId { get; set; }
 
+        /// <summary>
+        /// 清空已选择的付款方式及其附带信息（银行账号、TOPId、支付渠道、额外费用选项）
+        /// 不影响OnlinePayEnabled和UsingModules
+        /// </summary>
+        public void ClearPaymentSelection()
+        {
+            IsOnlinePayment = false;
+            IsCOD = false;
+            IsBankTransfer = false;
+            IsTOP = false;
+            PaymentChannel = default(EXenditPaymentChannel);
+            AdditionalFeeChannel = default(EXenditPaymentChannelToConfigure);
+            BankInfoId = 0;
+            TOPId = 0;
+        }
+
     }
 }
